The user form stores and reads the user's department inconsistently. Saving sends the combo's display name, but the grid joins users.user_dept on dept_code. The combo is matched by name, so two departments sharing a name select the wrong one. Saving should store the department code and reload it faithfully.

LoadUser joins users to dept_dict on u.user_dept=d.dept_code, so the users table keeps a department code. The form does not treat it that way. dgvUser_SelectionChanged chooses the cmbDept entry with FindStringExact on the joined dept_name. toolStripSave_Click then passes cmbDept.Text, the display name, to InsertUser and UpdateUser. UpdateUser receives strUserDept, which holds the raw user_dept code from the row, in the same call as the new value, which is a name. Unless SysManageWSBll converts names back to codes (I doubt it, and it is worth checking), a saved user's user_dept ends up holding a name. The join then finds no match, and on the next selection the combo is cleared. Name matching also fails on its own when two dept_dict rows share a dept_name: FindStringExact always returns the first one.

cmbDept already has ValueMember set to dept_code, so the combo can carry the code directly. On selection I set SelectedValue from dr["user_dept"]. A bound combo looks the value up in its data source and sets SelectedIndex to -1 when nothing matches, so the old clearing of an unknown department still happens, now keyed on the code. On save I read SelectedValue and fall back to an empty string when nothing is selected, which is what cmbDept.Text gives today in that case. btnAddDept_Click already passes cmbUserDept.SelectedValue for the user_dept links, so this also makes the two department paths store the same kind of value.

The comment about FindStringExact is no longer true and needs replacing. A null user_dept turns into "" through ToString and matches no item, so the combo clears, as before. If dept_code were a numeric column, a string lookup would not match. I expect it is a string, but that should be checked.

Example: codes 0101 and 0201 are both named 内科, and a user holds 0201. Today the combo lands on 0101's entry, and saving passes "内科". Afterwards the row's dept_name is probably null. With the fix, the combo lands on 0201 and saving passes "0201". A test should select that user, update it, and assert that user_dept still reads 0201 and the combo shows the same entry after the reload.

@@ -76,9 +76,9 @@
             txtDB_USER.Text = dr["db_user"].ToString();
             txtUSER_ID.Text = dr["user_id"].ToString();
             txtUSER_NAME.Text = dr["user_name"].ToString();
-            // FindStringExact returns -1 when no item matches, such as a null dept_name, and that
-            // clears the combo selection.
-            cmbDept.SelectedIndex = cmbDept.FindStringExact(dr["dept_name"].ToString());
+            // Select by the stored dept_code, not the joined name: names need not be unique, and a
+            // code with no matching item, such as a null user_dept, clears the combo selection.
+            cmbDept.SelectedValue = dr["user_dept"].ToString();
             strUserID = dr["user_id"].ToString();
             strUserDept = dr["user_dept"].ToString();
             txtUSER_PWD.Text = dr["user_pwd"].ToString();
@@ -127,14 +127,17 @@
             }
             try
             {
+                // users.user_dept holds dept_code, the same form strUserDept carries, so pass the
+                // bound value rather than the displayed name.
+                string strDeptCode = cmbDept.SelectedValue == null ? "" : cmbDept.SelectedValue.ToString();
                 // A false return from InsertUser is reported as a duplicate login name; only one
                 // of the two mode branches can run.
-                if (strState == "insert" && !SysManageWSBll.InsertUser(strDbUser, strID, strName, cmbDept.Text, txtUSER_PWD.Text))
+                if (strState == "insert" && !SysManageWSBll.InsertUser(strDbUser, strID, strName, strDeptCode, txtUSER_PWD.Text))
                 {
                     MessageBox.Show("登录名已经存在，请重新输入！");
                     return;
                 }
-                if (strState == "update" && !SysManageWSBll.UpdateUser(strDbUser, strID, strName, cmbDept.Text, txtUSER_PWD.Text, strUserID, strUserDept))
+                if (strState == "update" && !SysManageWSBll.UpdateUser(strDbUser, strID, strName, strDeptCode, txtUSER_PWD.Text, strUserID, strUserDept))
                 {
                     MessageBox.Show("修改失败！");
                     return;
